AddAllParamsToCache in IxvotraProfile spells out the same caching call nine times, and only the part and its name differ. The path prefix, the null argument and the cache are repeated by hand, so one copy can easily drift from the rest. State the caching rule once, and keep the list of parts with their names separate from it. Cached paths, values and order must stay as they are.

After calling the base method, AddAllParamsToCache makes nine AddCachedItem calls. Each one joins path with the nameof of a property, passes the matching field, then null, then cache. Only two things vary per line, the name and the field, yet every line also restates how a part is cached. If the third argument or the way the path is built ever has to change, that means nine identical corrections, and a missed one would compile without complaint. The method also mixes two questions: which parts the profile has, and what caching does with each of them.

I want to separate those. A private method, GetParts, returns name and part pairs and sits directly below the property declarations, where someone adding a part is already working. AddAllParamsToCache then becomes a loop with a single AddCachedItem call. A small wrapper around AddCachedItem would be the other obvious route, but it would leave nine calls in the caching method and only shorten each of them. Finding the parts by reflection would save the list, but order and membership would become implicit, which is a poor trade for paths that other code probably looks up.

GetParts has to build its array on every call and not hold it in a field. The parts live in mutable fields, and a stored array would go on pointing at old objects once a field is replaced. I also make it a method and not a property, because the class is serialized and its properties carry JSON attributes; a method adds no further member to think about there. The cost is one nine-element array per call, which is negligible here.

Taking a path of "Profile/", the present lines cache generalInfo under "Profile/GeneralInfo" first and liveOpsInfo under "Profile/LiveOpsInfo" last. With the loop, the first pair is ("GeneralInfo", generalInfo), so the joined path is again "Profile/GeneralInfo", and the ninth pair gives "Profile/LiveOpsInfo". A null field is still handed to AddCachedItem as null, just as now. One small difference is that all nine fields are read before the first AddCachedItem call, where today each is read just before its own. That matters only if caching one part replaces another part's field, which is unlikely.

The pairs type each part as BaseData, so AddCachedItem receives that static type and no longer the concrete one. That is probably harmless, since a cache has little reason to depend on the declared type, but its signature should be checked for overloads or a type argument that would make a difference. A test should pass a recording cache and a fixed prefix, then pin down the nine paths, their order, and that each path carries the same instance the matching property returns. Swapping a name and a field in the list is a slip the compiler cannot catch, so the instance check is worth having. The callers that use OnDayChanged or load the profile need no change.

@@ -29,6 +29,26 @@
         [JsonIgnore] internal ScriptsState ScriptsState => scriptsState;
         [JsonIgnore] internal LiveOpsInfo LiveOpsInfo => liveOpsInfo;
 
+        /// <summary>
+        /// All parts with the names they are cached under, in caching order.
+        /// Built on each call, because the fields can be replaced.
+        /// </summary>
+        private (string name, BaseData part)[] GetParts()
+        {
+            return new (string name, BaseData part)[]
+            {
+                (nameof(GeneralInfo), generalInfo),
+                (nameof(AdsInfo), adsInfo),
+                (nameof(Inventories), inventories),
+                (nameof(Payments), payments),
+                (nameof(SmartInfo), smartInfo),
+                (nameof(SegmentsInfo), segmentsInfo),
+                (nameof(TestsInfo), testsInfo),
+                (nameof(ScriptsState), scriptsState),
+                (nameof(LiveOpsInfo), liveOpsInfo)
+            };
+        }
+
         protected override void InitParams()
         {
             base.InitParams();
@@ -46,15 +66,10 @@
         protected override void AddAllParamsToCache(string path, IInternalStorageCache cache)
         {
             base.AddAllParamsToCache(path, cache);
-            AddCachedItem(path + nameof(GeneralInfo), generalInfo, null, cache);
-            AddCachedItem(path + nameof(AdsInfo), adsInfo, null, cache);
-            AddCachedItem(path + nameof(Inventories), inventories, null, cache);
-            AddCachedItem(path + nameof(Payments), payments, null, cache);
-            AddCachedItem(path + nameof(SmartInfo), smartInfo, null, cache);
-            AddCachedItem(path + nameof(SegmentsInfo), segmentsInfo, null, cache);
-            AddCachedItem(path + nameof(TestsInfo), testsInfo, null, cache);
-            AddCachedItem(path + nameof(ScriptsState), scriptsState, null, cache);
-            AddCachedItem(path + nameof(LiveOpsInfo), liveOpsInfo, null, cache);
+            foreach (var (name, part) in GetParts())
+            {
+                AddCachedItem(path + name, part, null, cache);
+            }
         }
 
         /// <summary>
